The delivery address list always shows every address of the client. For a client with many additional addresses, finding the right one means scrolling and reading row by row, both when picking an address for an order and when opening one to edit.

The list should let its screen narrow the rows by typed text. A row stays when its address contains every typed word, in any order, ignoring case and accents. Blank text brings back the full list in its usual order. Rows without a registered address appear only in the full list. As rows come and go, only the preselected address may carry the check mark.

The adapter holds a single list, _enderecosDoCliente, and everything displayed comes straight from it: ItemCount is its Count, and binding takes the element at the requested position. The list is built once in the constructor, so the screen can only display all of the client's addresses. What is missing is a separation between the addresses the client has and the rows currently on screen.

I will add a second field, _enderecosExibidos, for the rows on screen, and leave _enderecosDoCliente as the full set. The tempting shortcut is to remove non-matching entries from the existing list, but then clearing the text would need them rebuilt, along with the main address that goes in first in "EdicaoPedido" mode. With the full list untouched, clearing simply points the displayed list back at it, and the order is right by construction. A filtered result comes from a Where over the full list, which also preserves order.

The screen needs one public method, Filtrar, which takes the text. The constructor signature stays as it is, because the list screen already creates the adapter with its context, client, delivery address id and parent name. At the end of construction the displayed list is the full one, in both modes, so a screen that never calls Filtrar gets the same rows as today. Connecting a search field to the method is work for the screen and still has to be done there.

For matching I prefer the text the row shows over individual fields such as street or city. A valid row displays the address object's ToString, so matching on that same string means a hit is always something the user can read on the row. It also keeps the adapter from having a second opinion about which address parts matter. The price is that a part left out of that text cannot be found, which seems the less surprising behaviour.

One plain substring search is too strict for addresses. Someone who remembers a street and a district would have to type the punctuation between them exactly. So I split the text on whitespace and require every word to be present, in any position. Portuguese addresses are full of accents that people skip on a phone keyboard, so the comparison uses the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. That handles both without a hand-written accent table.

Suppose an order screen lists three rows: id 0 with "Rua das Flores, 10 - Centro", id 7 with "Avenida São João, 200 - Centro" and id 9 with "Rua Sete, 5 - Jardim". At present ItemCount is 3 whatever the user wants to find. With the new method, "centro joao" leaves only id 7 and ItemCount becomes 1, although the words are reversed and the accent is missing. "rua" leaves ids 0 and 9, in that order. An empty string, null or a few spaces split into no words at all, and all three rows return.

Rows whose address is not valid need a decision. They display a placeholder, and if I matched on that, typing "cadastrado" would bring up entries with no address in them. I check EnderecoEhValido first and leave such rows out of any filtered result. They still appear whenever the text is blank, so nothing disappears from the unfiltered screen.

Filtering also exposes a weakness in binding. The present code sets Checked to true when the row's id equals _enderecoEntregaId, but never sets it back to false. RecyclerView reuses holders, so with id 7 preselected, a holder that showed id 7 and is then bound to id 9 fails the comparison and keeps its old check. Scrolling a long list can already cause this, and filtering would make it much more frequent. Assigning the result of the comparison settles it: 9 against 7 gives false and the check goes away. A null id also compares as false, so such a row is unchecked.

Position stops being a stable identity once rows are hidden, since the main address may not be at index 0 of a filtered list. Binding is safe because the item view's Tag receives the address id and not the position. The search for the last used address also looks through the full list, so its result does not depend on the filter. To refresh the screen I call NotifyDataSetChanged; working out individual insertions and removals would add code for little gain on a list of one client's addresses.

A test should pin down that the full list is shown before any call and again after blank text, that word order, case and accents do not matter, that one missing word excludes a row, and that an invalid address never appears in a filtered result. It should also bind one holder first to the preselected address and then to another, and expect the check to be gone.

@@ -5,9 +5,12 @@
  * id 0, and look up the address of the client's last order with status "2" so it can be flagged.
  * Each bound row stores its address id in the item view's Tag. On a click, EnderecoViewHolder
  * reads that tag and either returns the id as the activity result or opens the additional-address
- * editor.
+ * editor. The screen can narrow the rows by text through Filtrar; the full list is kept, so a blank
+ * text brings every row back.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -26,9 +29,15 @@
         private readonly Cliente _cliente;
         private readonly int _enderecoEntregaId;
         /// <summary>
-        /// Row order equals list order; in "EdicaoPedido" mode index 0 is the main address.
+        /// Every address of the client, whatever the filter; in "EdicaoPedido" mode index 0 is the
+        /// main address.
         /// </summary>
         private readonly List<EnderecoDeEntregaStruct> _enderecosDoCliente;
+        /// <summary>
+        /// The rows on screen: row order equals list order. It is the full list itself while there
+        /// is no filter.
+        /// </summary>
+        private List<EnderecoDeEntregaStruct> _enderecosExibidos;
         /// <summary>
         /// Stays null outside "EdicaoPedido" mode. GetValueOrDefault then treats it as 0, which
         /// hides the indicator on every row.
@@ -75,6 +84,36 @@
                 _enderecosDoCliente.Insert(0, enderecoDoPrincipalDoCliente);
                 BuscarUltimoEnderecoDeEntregaAdicionado();
             }
+
+            _enderecosExibidos = _enderecosDoCliente;
+        }
+
+        /// <summary>
+        /// Shows only the addresses that contain every word of the text, in any order and ignoring
+        /// case and accents. A null or blank text shows every row again.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            // A null separator array splits on any whitespace.
+            string[] palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _enderecosExibidos = palavras.Length == 0
+                ? _enderecosDoCliente
+                : _enderecosDoCliente.Where(x => AtendeAoFiltro(x, palavras)).ToList();
+            NotifyDataSetChanged();
+        }
+
+        private static bool AtendeAoFiltro(EnderecoDeEntregaStruct endereco, string[] palavras)
+        {
+            // An invalid address only shows the placeholder text, which is not worth searching.
+            if (!endereco.EnderecoEhValido())
+            {
+                return false;
+            }
+
+            string descricao = endereco.ToString();
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return palavras.All(palavra =>
+                comparador.IndexOf(descricao, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>
@@ -97,17 +136,15 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             EnderecoViewHolder viewHolder = (EnderecoViewHolder)holder;
-            EnderecoDeEntregaStruct enderecoDeEntrega = _enderecosDoCliente.ElementAt(position);
+            EnderecoDeEntregaStruct enderecoDeEntrega = _enderecosExibidos.ElementAt(position);
             viewHolder.Endereco.Text = ObterDescricaoDoEndereco(enderecoDeEntrega);
             // A null id leaves the tag null; the click handlers read this tag as the selected
             // address id.
             viewHolder.ItemView.Tag = enderecoDeEntrega.EnderecoEntregaId.HasValue ? (Java.Lang.Object)enderecoDeEntrega.EnderecoEntregaId.Value : null;
 
-            // Only the row whose id equals the id passed to the constructor is checked.
-            if (enderecoDeEntrega.EnderecoEntregaId == _enderecoEntregaId)
-            {
-                viewHolder.Endereco.Checked = true;
-            }
+            // Only the row whose id equals the id passed to the constructor is checked. The value is
+            // always assigned because a recycled holder keeps the check of its previous row.
+            viewHolder.Endereco.Checked = enderecoDeEntrega.EnderecoEntregaId == _enderecoEntregaId;
 
             // The indicator needs a nonzero id, so the main address (id 0) never shows it, even
             // when it was the last one used. Example: a last-used id of 7 shows it only on the row
@@ -134,7 +171,7 @@
             return new EnderecoViewHolder(_context, layout, _activityPai, _cliente.ID);
         }
         
-        public override int ItemCount => _enderecosDoCliente.Count;
+        public override int ItemCount => _enderecosExibidos.Count;
     }
 
     public class EnderecoViewHolder : RecyclerView.ViewHolder
